The four fields of a security key that are RSA-encrypted in storage (PIN token, retries, maximum attempts and expiry time) are listed twice, once for saving and once for loading, each with its own null check. The two lists must stay in step by hand. If a field is added to one and not the other, values are stored in a form that is never read back correctly. The comments above both blocks also name only two of the four fields. The set of protected fields should be defined in one place, with save and load behaving exactly as they do today.

Today `PreSave` and `PostLoad` each build an `RSACrypto` and then run four nearly identical statements. Each statement checks one field for null and, if it has a value, replaces it with `rsaCrypto.Encrypt(...)` in `PreSave` or `rsaCrypto.Decrypt(...)` in `PostLoad`. The fields are `PinToken`, `Retries`, `MaxAttempts` and `ExpireTime`, in that order in both methods. The only difference between the blocks is the crypto call. That is the duplication to remove.

The risk is real, not cosmetic. The doc comment on `PostLoad` says it "reverses PreSave for the same four fields". Nothing enforces that claim except a reader comparing two blocks of eight lines. Someone who encrypts a fifth column in `PreSave` and forgets `PostLoad` gets ciphertext back in the model. Callers would then feed it to `Convert.ToInt32` or `DateTime.Parse`, and those throw. The comments "Encrypt PINToken and Retries" and "Decrypt PinTOken and Retries" already show the drift: they name only two of the four fields in the lists.

My plan is one private method that owns the list of protected fields and takes the transform as a `Func<string, string>`. `PreSave` passes a lambda over `rsaCrypto.Encrypt`, and `PostLoad` passes one over `rsaCrypto.Decrypt`. C# cannot pass properties by reference, so the per-field null check goes into a small static helper that returns the transformed value, or null when the input is null. The list method then assigns each property from that helper. `Func` needs `using System;`, which the file does not import yet, so I add it.

I use lambdas rather than method groups such as `rsaCrypto.Encrypt`. The lambdas call `Encrypt` and `Decrypt` with a single string argument, exactly as the current lines do. A method group could become ambiguous if `RSACrypto` has overloads I haven't checked. The lambda keeps the call shape the code already relies on.

I considered two other options. One is a boolean flag on the helper that chooses between encrypting and decrypting. That would keep an `RSACrypto` inside the helper, but it hides which direction a call goes and ties the helper to one crypto class. The other is marking the protected columns with an attribute and finding them by reflection. That needs a new attribute type, reflection over the SQLite-mapped properties, and a decision about ordering, which is a lot of machinery for four fields. A single explicit list in one method is easy to read and removes the two-list problem entirely.

Behaviour has to stay identical. Both methods keep their `if (Id == null) return;` guard, and each still creates one `RSACrypto` per call. The fields are still processed in the order `PinToken`, `Retries`, `MaxAttempts`, `ExpireTime`, so any state inside `RSACrypto` sees the same sequence of calls. `PreSave` still defaults a null `PinStatus` to true after the encryption. That part does not move, and the note that the caller's object keeps null still holds, because the base `Save` passes a clone. Fields saved as null still come back as null and are never handed to `Decrypt`, so the `PostLoad` doc comment stays true.

Take the typical pin-command path as an example: a record with `Retries` = "8", `PinToken` set to some hex string, and `MaxAttempts` and `ExpireTime` null. Today `PreSave` encrypts `PinToken` and `Retries` and skips the other two. After the change, `TransformIfPresent` returns the encrypted strings for `PinToken` and "8", and returns null for `MaxAttempts` and `ExpireTime` without calling the lambda. The stored row is the same either way.

A second example comes from the sync path. `FindByDeviceID` loads a row whose four fields are all ciphertext and calls `PostLoad`. Today each field is decrypted in turn. With the new code the same four `Decrypt` calls happen in the same order, so `Convert.ToInt32(securityKey.Retries)` in the sync provider still receives the plaintext "8". `GetAssertionCommand`'s `DateTime.Parse(securityKey.ExpireTime)` likewise still receives the plaintext date string.

No public surface changes. `FindByDeviceID`, `DeleteByDeviceId`, the column attributes and the property names all stay as they are. The new helpers are private, and the stored format is untouched because the same values are encrypted with the same class. The stale "PINToken and Retries" comments get rewritten, since after the change they would describe a list that lives elsewhere.

A test should round-trip a `SecurityKey` with a mix of null and non-null protected fields through save and `FindById`. It should assert that non-null values come back equal to their plaintext and that null ones stay null. A second assertion should read the raw row, or otherwise confirm that none of the four stored values equals its plaintext. That pins down that every listed field really is encrypted on the way in, which is exactly the property the shared list is meant to guarantee.

@@ -3,6 +3,7 @@
  * maximum attempts and expiry are RSA-encrypted in storage and decrypted after loading. Besides
  * the base lookups, it can find and delete rows by DeviceId.
  */
+using System;
 using Encryption;
 using SQLite;
 
@@ -72,24 +73,35 @@
 				Database.DB.Delete(result);
 		}
 
+		/// <summary>
+		/// Applies the given transform to every field that is RSA-encrypted in storage
+		/// (PinToken, Retries, MaxAttempts and ExpireTime), in that order. Null fields stay
+		/// null and the transform is not called for them.
+		/// </summary>
+		private void TransformProtectedFields(Func<string, string> transform)
+		{
+			PinToken = TransformIfPresent(PinToken, transform);
+			Retries = TransformIfPresent(Retries, transform);
+			MaxAttempts = TransformIfPresent(MaxAttempts, transform);
+			ExpireTime = TransformIfPresent(ExpireTime, transform);
+		}
+
+		private static string TransformIfPresent(string value, Func<string, string> transform)
+		{
+			if (value == null)
+				return null;
+
+			return transform(value);
+		}
+
 		protected override void PreSave()
 		{
 			if (Id == null)
 				return;
 
-			// Encrypt PINToken and Retries
+			// Encrypt every protected field before it is written
 			RSACrypto rsaCrypto = new RSACrypto();
-			if (PinToken != null)
-				PinToken = rsaCrypto.Encrypt(PinToken);
-
-			if (Retries != null)
-				Retries = rsaCrypto.Encrypt(Retries);
-
-			if (MaxAttempts != null)
-				MaxAttempts = rsaCrypto.Encrypt(MaxAttempts);
-
-			if (ExpireTime != null)
-				ExpireTime = rsaCrypto.Encrypt(ExpireTime);
+			TransformProtectedFields(value => rsaCrypto.Encrypt(value));
 
 			// A null PinStatus is stored as true. Because Save passes a clone, the caller's object
 			// still holds null.
@@ -106,19 +118,9 @@
 			if (Id == null)
 				return;
 
-			// Decrypt PinTOken and Retries
+			// Decrypt every protected field after it is read
 			RSACrypto rsaCrypto = new RSACrypto();
-			if (PinToken != null)
-				PinToken = rsaCrypto.Decrypt(PinToken);
-
-			if (Retries != null)
-				Retries = rsaCrypto.Decrypt(Retries);
-
-			if (MaxAttempts != null)
-				MaxAttempts = rsaCrypto.Decrypt(MaxAttempts);
-
-			if (ExpireTime != null)
-				ExpireTime = rsaCrypto.Decrypt(ExpireTime);
+			TransformProtectedFields(value => rsaCrypto.Decrypt(value));
 		}
 	}
 }
